The table loader in AppData falls over on blank content that tab-separated exports routinely contain. A missing or empty int, long or bool cell throws a FormatException, even though the loader already passes an empty string for missing trailing cells. A stray separator in an int list such as 1|2| throws. A row of only tabs or spaces throws or becomes an entry. A trailing tab in the header names a column with no field and crashes. Blank cells should give the field's default, stray list separators and whitespace-only rows should be ignored, and unnamed header columns should be skipped.

LoadTable reads the file, splits the header on tabs, and for each data row creates a T and assigns every header column through reflection, using ParseCell to turn the cell text into the field's type. When a row has fewer cells than the header, the loop deliberately passes "" for the missing columns. That shows the intent: a short row should still load. But ParseCell only copes with "" for strings and the two array types. For int, long and bool it falls through to Convert.ChangeType with an empty string, which throws a FormatException. The fallback for missing cells therefore only works when every trailing field happens to be a string or an array.

Take a header of id_, name_ and atk_ with atk_ an int, and the row "3\tSword\t". Splitting gives three cells, the last one empty. Today atk_ goes to Convert.ChangeType("", typeof(int), ...) and the whole table load aborts. With the change, an empty or whitespace-only cell for a value-type field gives Activator.CreateInstance(type): 0 for int and long, false for bool. The entry lands at index 3 with atk_ == 0. Strings are still returned as they are, because the string branch comes before the new check, so an empty string cell still gives "" and not null.

The int list parser has a similar gap. It splits on '|' and calls int.Parse on every piece, so "1|2|" gives the pieces "1", "2", "" and the last one throws. I could map a blank piece to 0, which would match the default rule for scalars, but then a trailing separator would silently lengthen the array, and "1|2|" would become three elements. Most code that reads these arrays probably uses their length as a count, so I would rather skip blank pieces. The loop packs the parsed values into the front of ret and trims it with Array.Resize. "1|2|" now gives [1, 2], and "1||2" gives [1, 2] as well. An empty cell splits into a single "" piece, which is skipped, so it still gives an empty array as before.

For int[][] the only change is the test for an empty cell. It now treats a whitespace-only cell as empty, so "  " gives an empty outer array and not one row that used to throw. I leave the row separator alone on purpose. "1|2;;3|4" still gives an empty middle row, because an empty row inside a nested list can carry meaning. A whitespace-only row such as the one in "1|2; " now parses to an empty inner array through the int[] rule above, where it used to throw.

Blank rows are the third case. Both passes currently test lines[i].Length, so a line made only of tabs or spaces counts as a data row. When the table has an id_ column, the counting pass calls int.Parse on an empty id cell and throws before anything loads. When there is no id_ column, that row gets its own slot in row order and fills every field from blank cells. That either throws on a numeric field or, in an all-string table, leaves a junk entry that shifts every later index by one. Both passes now use the same whitespace test. A padding row is skipped in the count and in the fill, so count and row stay in step, which they must, because the table is sized by the first pass and written by the second.

The header needs the same treatment. A trailing tab on the header line gives a final column named "". typeof(T).GetField("") returns null, and f.SetValue then throws a NullReferenceException for every row. A column with a blank name cannot match any field, so the field loop now skips it. Any data in that column is ignored, which is the only reasonable reading of an unnamed column.

A column whose name is not blank but also not a field still throws as it does today. That is a real mistake in the table and should stay loud, so I keep it outside this change. The same goes for a non-blank row whose id_ cell is empty. int.Parse still throws there, because guessing an index for such a row would hide a broken table rather than tolerate padding.

I put the whitespace test in one small private helper, IsBlank, which wraps string.IsNullOrWhiteSpace. Six places share the same idea of blank: the two row passes, the header columns, the nested-list cells, the list pieces and the scalar cells. One helper keeps them from drifting apart, for example one place testing Length while another trims. The helper is private static next to ParseCell, so nothing outside the class depends on it and no public surface changes.

Callers keep their shape. NewData still fills every table through LoadTable with the same names, and the startup path and the load path that call NewData see the same arrays. The only differences are that these tables now load where they used to throw, and that an all-string table without an id_ column no longer gets a junk entry for a whitespace-only row. I also extend the doc comment on LoadTable with the new rules, so the description of the cell formats stays true.

One detail in the scalar fallback needs a moment's thought. For a reference type that is neither string nor an array, the blank branch returns null. None of the listed cell types reach it, but it avoids calling Activator.CreateInstance on something like a class without a parameterless constructor. Whitespace around a non-blank number is already accepted by Convert.ChangeType and int.Parse, so I add no trimming there.

A test should use a small table text with a trailing tab in the header, a row whose last int cell is empty, a row that is only tabs, and an int[] cell of "4|5|". It should check that the table loads, that the entry's int field is 0 and its bool field is false, that the tab-only row takes no index, and that the array is [4, 5].

It should also check the cases that must not change. An empty int[] cell still gives a zero-length array, "1|2;;3" still gives a middle row of length zero, and an empty string cell is still "" and not null. Finally, a column header naming a field that does not exist should still throw, so the tolerance stays limited to blank content.

@@ -43,6 +43,9 @@
 	/// Reads data/&lt;name&gt;.txt: a tab-separated table whose header row names the public fields.
 	/// Rows go to the index in their id_ column (so missing ids stay null), or in row order when
 	/// there is none. Cells: int, long, string, bool, int[] as 1|2|3, int[][] as 1|2;3|4.
+	/// Rows holding only whitespace and header columns with no name are skipped. An empty or missing
+	/// cell gives the field's default (0, false, an empty string or array), and blank entries in an
+	/// int[] such as the last one in 1|2| are left out.
 	/// </summary>
 	public static T[] LoadTable<T>(string name) where T : new()
 	{
@@ -52,7 +55,7 @@
 		int count = 0;
 		for (int i = 1; i < lines.Length; i++)
 		{
-			if (lines[i].Length > 0)
+			if (!IsBlank(lines[i]))
 			{
 				count = idCol < 0 ? count + 1 : Math.Max(count, int.Parse(lines[i].Split('\t')[idCol]) + 1);
 			}
@@ -61,7 +64,7 @@
 		int row = 0;
 		for (int i = 1; i < lines.Length; i++)
 		{
-			if (lines[i].Length == 0)
+			if (IsBlank(lines[i]))
 			{
 				continue;
 			}
@@ -69,6 +72,10 @@
 			T obj = new T();
 			for (int j = 0; j < head.Length; j++)
 			{
+				if (IsBlank(head[j]))
+				{
+					continue;
+				}
 				FieldInfo f = typeof(T).GetField(head[j]);
 				f.SetValue(obj, ParseCell(f.FieldType, j < cells.Length ? cells[j] : ""));
 			}
@@ -82,7 +89,7 @@
 	{
 		if (type == typeof(int[][]))
 		{
-			string[] rows = cell.Length == 0 ? new string[0] : cell.Split(';');
+			string[] rows = IsBlank(cell) ? new string[0] : cell.Split(';');
 			int[][] ret = new int[rows.Length][];
 			for (int i = 0; i < rows.Length; i++)
 			{
@@ -92,19 +99,37 @@
 		}
 		if (type == typeof(int[]))
 		{
-			string[] vals = cell.Length == 0 ? new string[0] : cell.Split('|');
+			string[] vals = cell.Split('|');
 			int[] ret = new int[vals.Length];
+			int n = 0;
 			for (int i = 0; i < vals.Length; i++)
 			{
-				ret[i] = int.Parse(vals[i]);
+				if (!IsBlank(vals[i]))
+				{
+					ret[n++] = int.Parse(vals[i]);
+				}
 			}
+			Array.Resize(ref ret, n);
 			return ret;
 		}
 		if (type == typeof(string))
 		{
 			return cell;
 		}
+		if (IsBlank(cell))
+		{
+			return type.IsValueType ? Activator.CreateInstance(type) : null;
+		}
 		return Convert.ChangeType(cell, type, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// True for text holding nothing but whitespace, as tab-separated exports leave in padding rows,
+	/// trailing header columns, empty cells and stray list separators.
+	/// </summary>
+	private static bool IsBlank(string text)
+	{
+		return string.IsNullOrWhiteSpace(text);
 	}
 }
 }
